In full screen, the playback controls disappear after a few seconds without activity, but the mouse pointer stays on top of the picture for as long as the video runs. The user has to push it to the edge of the screen to watch undisturbed. We want the pointer to disappear together with the controls in full screen and come back as soon as the controls do, whether through mouse movement or the space bar. Leaving full screen with Escape must also bring it back. Outside full screen the pointer should stay visible, as it does today.

The overlay already knows when the user has gone idle. The countdown's tick stops the timer and, if ShowVolumePopup is false, sets ShowPopup to false. That is all it does: nothing there touches the window's cursor, so the controls vanish and the arrow stays over the picture. The idle signal is right; it just drives one thing where it should drive two.

The natural place to hide the pointer is therefore the same branch that hides the controls, so that both follow one rule. If the volume popup is open, the branch is skipped and the pointer stays along with the controls, which is what somebody adjusting the volume needs. I add one condition, IsFullScreen on the view model. In a normal window the pointer is also used for whatever else is on the desktop, and having it vanish over one part of the screen would be more confusing than helpful.

For the mechanism I set Cursor on this window to Cursors.None. Mouse.OverrideCursor is the tempting alternative, but it applies to the whole application, so a missed restore would leave the user with no pointer in any of its windows. With the window's own property, the worst case stays inside the overlay and the next real movement repairs it. WPF also refreshes the displayed cursor when the property changes under the mouse, so it should disappear at the tick and not wait for a movement.

Restoring needs some care. Assigning a fixed arrow would discard any cursor the window has been given elsewhere, so I keep the value that was there and put it back; if none was set, that value is null and assigning it returns the default. A tick can probably happen twice with no movement in between, and the second one would then save Cursors.None as the cursor to restore, hiding the pointer for good. A flag makes a repeated hide do nothing, and it lets the show path be called freely when the pointer is already visible.

The pointer has to return wherever the controls do. In the mouse move handler that means inside the existing comparison of the position with mouseX and mouseY. It matters that it sits inside: WPF can raise a move event at an unchanged position, for instance when the layout changes under the mouse, and a restore outside the check could undo the hiding straight away. The Space branch also sets ShowPopup to true, so it brings the pointer back too, and the countdown it restarts later hides both again.

Escape is the remaining case. It calls CloseFullScreen, and if the pointer is hidden at that moment the user would return to the normal view without one until the mouse moved. I restore it just before that call. A countdown still pending then does no harm as long as IsFullScreen has turned false by the time it ticks, which it probably has, though that is worth checking in the view model. If full screen ends some other way while the pointer is hidden, the first movement over the overlay restores it.

Take a pointer resting at (640, 360) with IsFullScreen true and ShowVolumePopup false. Today the tick sets ShowPopup to false and the arrow stays at that spot. With the change, the same tick also sets Cursor to Cursors.None. A move event still at (640, 360) alters nothing, while one at (641, 360) puts the saved cursor back and shows the controls. With IsFullScreen false, the tick hides only the controls, exactly as now.

A test or manual check should pin down those outcomes, plus two more: two ticks in a row followed by a movement must give back the original cursor, and a tick with ShowVolumePopup true must leave both controls and pointer alone. VideoPlayControl constructs the overlay with its view model and forwards key presses to This_PreviewKeyDown; both signatures stay as they are, so it needs no change. The summary at the top of the file describes the hiding of the popup, so it should mention the pointer as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the controls overlay for the video player. It binds to the shared VideoPlayControlViewModel
  * and shows the controls popup when the mouse moves. It hides the popup 3 s after the last
- * activity, unless the volume popup is open. Playback time is mirrored onto the time slider,
+ * activity, unless the volume popup is open; in full screen the mouse pointer hides and returns
+ * together with the popup. Playback time is mirrored onto the time slider,
  * except while the user holds the slider's track. Key presses forwarded here toggle play, leave
  * full screen or move between album items, and the track handlers are attached in ContentRendered,
  * once the slider's template exists.
@@ -40,6 +41,14 @@
         /// so playback updates don't move the slider under the user's drag.
         /// </summary>
         bool forbidCurrentTime = false;
+        /// <summary>
+        /// True while the mouse pointer is hidden along with the controls in full screen.
+        /// </summary>
+        private bool _pointerHidden = false;
+        /// <summary>
+        /// The window's own cursor, kept while the pointer is hidden. Null means the default.
+        /// </summary>
+        private Cursor _visibleCursor;
 
         public BufferLoading(VideoPlayControlViewModel viewModel)
         {
@@ -78,6 +87,37 @@
             if (!_viewModel.ShowVolumePopup)
             {
                 _viewModel.ShowPopup = false;
+                // In a normal window the pointer stays, as it is needed for the rest of the desktop.
+                if (_viewModel.IsFullScreen)
+                {
+                    HidePointer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the mouse pointer over this window. A repeated call does nothing, so the saved
+        /// cursor is never overwritten with Cursors.None.
+        /// </summary>
+        private void HidePointer()
+        {
+            if (!_pointerHidden)
+            {
+                _visibleCursor = Cursor;
+                Cursor = Cursors.None;
+                _pointerHidden = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the cursor saved by HidePointer; does nothing if the pointer is visible.
+        /// </summary>
+        private void ShowPointer()
+        {
+            if (_pointerHidden)
+            {
+                Cursor = _visibleCursor;
+                _pointerHidden = false;
             }
         }
 
@@ -86,6 +126,7 @@
             Point point = e.GetPosition(this);
             if (mouseX != point.X || mouseY != point.Y)
             {
+                ShowPointer();
                 _timerPopupHidden.Stop();
                 _viewModel.ShowPopup = true;
                 _timerPopupHidden.Start();
@@ -201,7 +242,9 @@
             if (e.Key == Key.Space)
             {
                 _timerPopupHidden.Stop();
-                // Space shows the controls and restarts the countdown before toggling play.
+                // Space shows the pointer and the controls and restarts the countdown before
+                // toggling play.
+                ShowPointer();
                 _viewModel.ShowPopup = true;
                 _timerPopupHidden.Start();
                 _viewModel.PlayOrPause(true);
@@ -209,6 +252,8 @@
             }
             else if (e.Key == Key.Escape)
             {
+                // The normal view must not start with a hidden pointer.
+                ShowPointer();
                 AppManager.Instance.AlbumDetailFullScreen.CloseFullScreen();
                 e.Handled = true;
             }
